The code that builds the drawing animation for an element repeats itself. The capped line duration is written out twice, and the steps that tie a drawing action to its animation and queue it are copied for cargo pieces and for circles. One shared action variable and one shared direction variable are reassigned across unrelated branches, so it is hard to see which value applies where. Please simplify this so each rule is stated once and each branch reads on its own. Durations, directions, action order and the half-line stretch must stay exactly as they are.

The method that builds the series has three drawing cases: pieces of a line carried by a cargo, a line without a cargo, and a circle. All three use the same two locals, DLine and Forward, declared at the top before any case is known. Forward starts as InputRuleMgr.m_Forward, yet both line cases overwrite it before use, so only the circle ever draws with that starting value. A reader has to trace every branch to find that out.

The duration rule is the clearest duplicate. The cargo loop and the plain-line case both compute the smaller of 0.25 and the distance divided by Speed, once into a local called Time and once inline in a constructor call. Anyone who tunes the cap has to find both. I want a single private method that takes a line and returns its duration, with the comment explaining the cap sitting next to the formula.

The second duplicate is the trio that sets m_FrameID, calls SetLPnt with m_LPnt and adds the action to the series. It appears word for word in the cargo loop and in the circle case. A small private method that receives the series, the finished action and the frame ID covers both, and it keeps the present order: the ID first, then the points, then the add.

The line without a cargo does not do the same. It adds its action without a frame ID and without the crossed points. It is tempting to send it through the same helper, but that would alter what the action receives, and I cannot treat that as harmless. Whether the difference is deliberate still has to be checked, and it is a separate question from tidying. I leave that case adding its action directly, and I say so in a comment so the asymmetry is not mistaken for a slip during the clean-up.

I also considered one helper that builds the ActionDrawLine3 itself from an element, a duration, a direction and a skin. It would save a little more, but the constructor is handed line elements in two cases and an EltCircle in the third, so a common parameter type depends on how that constructor is declared. Passing an already built action avoids the question, and each branch still shows its own duration and direction, which are the parts that really differ.

The half line needs care about order. Today TampP2 remembers the original P2, because the line is stretched by 600 units before the duration is worked out. If I simply asked for the duration at the point where the action is built, it would measure the stretched line. Taking the duration before the stretch makes the extra variable unnecessary. With P1 at (0, 0), P2 at (100, 0) and Speed at 1000, the present lines stretch P2 to (700, 0) and use the saved point to get 0.1 s. The new lines get 0.1 s first and then stretch P2 to the same (700, 0). Measuring afterwards would give 0.25 s, which is the mistake to avoid.

The direction of a line without a cargo is the dot product of a vector with itself, compared with zero. That is its squared length, so sqrMagnitude says the same thing plainly: true unless the two ends coincide. I do not replace it with an inequality between the two points, because Unity compares vectors with a small tolerance and a very short line could then flip to false. The check stays after the stretch, where it is now.

For cargo pieces the real dot product remains, since it compares two different lines. Take a full line from (0, 0) to (100, 0) and a piece from (50, 0) to (0, 0). The present lines give a duration of 0.05 s and a dot product of -5000, so the direction is false. The new lines call the shared duration method, get 0.05 s, and evaluate the same product to the same false. A piece 400 units long is capped at 0.25 s in both. I name the piece once per pass instead of indexing the list again and again, and m_DrawElt is still cleared before the action is built.

The circle keeps its fixed 0.8 s and takes InputRuleMgr.m_Forward directly at the point of use. That value is then read only when a circle is drawn, which should make no difference as long as reading it has no side effect; it is probably a plain static flag. Nothing public changes name or signature. LvInst constructs the manager with itself and attaches to m_OnAnimationEnd, and neither of those is touched.

Tests should pin the places where a slip would be easy. A half line 100 units long must still last 0.1 s while its P2 ends 600 units further out. A piece running against its full line must be drawn backwards, and a line whose ends coincide must give false. Cargo pieces and circles must carry the frame ID and the crossed points, while a line without a cargo must not. The final delegate step must still come after all the drawing steps in the series.

@@ -70,9 +70,6 @@
             EltAlreadyExist.m_DrawElt = false;
         }
 
-        ActionDrawLine3 DLine = null;
-        bool Forward = InputRuleMgr.m_Forward;
-
         ActionSerie ActS = new ActionSerie();
 
         //We create a unique ID for this animation
@@ -103,31 +100,26 @@
                 List<EltLineBase> SEl = Cargo.GetSubElt(_elt);
                 for (int i = 0; i < SEl.Count; i++)
                 {
-                    SEl[i].m_DrawElt = false;
-                    // Duration is length over Speed, capped at 0.25 s; at Speed 1000 a 100-unit
-                    // piece takes 0.1 s and any piece of 250 units or more takes 0.25 s.
-                    float Time = Mathf.Min(0.25f, Vector2.Distance(SEl[i].m_P1, SEl[i].m_P2) / Speed);
-                    Forward = Vector2.Dot((SEl[i].m_P2 - SEl[i].m_P1), el.m_P2 - el.m_P1) > 0;
-                    DLine = new ActionDrawLine3(SEl[i], Time, Forward, Sk.DrawLineWithParticle(), null);
-                    DLine.m_FrameID = FrameID;
-                    DLine.SetLPnt(m_LPnt);
-                    ActS.AddAction(DLine);
+                    EltLineBase Sub = SEl[i];
+                    Sub.m_DrawElt = false;
+                    bool Forward = Vector2.Dot(Sub.m_P2 - Sub.m_P1, el.m_P2 - el.m_P1) > 0;
+                    AddFramedLine(ActS, new ActionDrawLine3(Sub, GetDrawDuration(Sub), Forward, Sk.DrawLineWithParticle(), null), FrameID);
                 }
             }
             else
             {
-                Vector2 TampP2 = el.m_P2;
+                // The duration is taken before the stretch below, so a half line is timed on its
+                // original P2.
+                float Duration = GetDrawDuration(el);
                 if (el.GetType() == typeof(EltLineHalf))
                 {
-                    // A half line is stretched 600 units past P2 for drawing, but its duration
-                    // still uses the original P2 kept in TampP2.
+                    // A half line is stretched 600 units past P2 for drawing.
                     el.m_P2 = el.m_P2 + (el.m_P2 - el.m_P1).normalized * 600;
                 }
-                // The dot of a vector with itself is never negative, so Forward is true unless P1
-                // equals P2.
-                Forward = Vector2.Dot((el.m_P2 - el.m_P1), el.m_P2 - el.m_P1) > 0;
-                DLine = new ActionDrawLine3(el, Mathf.Min(0.25f, Vector2.Distance(el.m_P1, TampP2) / Speed), Forward, Sk.DrawLineWithParticle(), null);
-                ActS.AddAction(DLine);
+                // Forward is true unless P1 equals P2.
+                bool Forward = (el.m_P2 - el.m_P1).sqrMagnitude > 0;
+                // Added directly: this action gets neither the frame ID nor the crossed points.
+                ActS.AddAction(new ActionDrawLine3(el, Duration, Forward, Sk.DrawLineWithParticle(), null));
             }
         }
         // For the Circle
@@ -137,16 +129,28 @@
             SkinLineBase Sk = el.m_SkinBase as SkinLineBase;
 
             // Circles always take 0.8 s and keep the direction from InputRuleMgr.
-            DLine = new ActionDrawLine3(el, 0.8f, Forward, Sk.DrawLineWithParticle(), null);
-            DLine.m_FrameID = FrameID;
-            DLine.SetLPnt(m_LPnt);
-            ActS.AddAction(DLine);
+            AddFramedLine(ActS, new ActionDrawLine3(el, 0.8f, InputRuleMgr.m_Forward, Sk.DrawLineWithParticle(), null), FrameID);
         }
 
         // The end step is added last so it runs after every drawing action.
         ActS.AddAction(EndAnimation);
 
         return ActS;
+    }
+
+    private float GetDrawDuration(EltLineBase _line)
+    {
+        // Duration is length over Speed, capped at 0.25 s; at Speed 1000 a 100-unit line takes
+        // 0.1 s and any line of 250 units or more takes 0.25 s.
+        return Mathf.Min(0.25f, Vector2.Distance(_line.m_P1, _line.m_P2) / Speed);
+    }
+
+    private void AddFramedLine(ActionSerie _serie, ActionDrawLine3 _line, string _frameID)
+    {
+        // Ties the drawing action to its animation and to the points to cross, then queues it.
+        _line.m_FrameID = _frameID;
+        _line.SetLPnt(m_LPnt);
+        _serie.AddAction(_line);
     }
 
     public void AddPnt(Vector2 _vec2)
